The frame-by-frame checks in the material animator tests only work for float animators. The helper that steps the engine can read nothing but `_Glow` as a float. So the color animator and the texture offset animator are checked once, at the halfway point. Nothing pins down how they ramp, whether they hold their final value, whether the color animator honours inverse play, or whether they fire the finished event exactly once, and not before the end. The tests should follow these animators through every quarter-second step the way the float animator is followed.

The test class has one sampling helper, `Floats`. It runs the engine for a given number of 0.25 s frames and reads `animator.TheMaterial.GetFloat(Glow)` after each one. Every sequence check in the file goes through it, which is why only `MaterialFloatAnimator` gets its whole shape checked. The linear 1 s curve set up in `Animator` yields curve positions 0, 0.25, 0.5, 0.75 and 1 on the first five reads. Against those positions the float tests check a complete run: how it moves, how it holds at the end and how many times the finished event fires.

The two other animators only have their values checked in `ColorAndOffsetAnimatorsWriteTheirProperties`. That test calls `Run(3, 0.25f)` and checks one value each: `new Color(0.5f, 0, 0, 0.5f)` for the color, and `(1, 2)` for the main texture offset and the `_Glow` vector. A wrong step at the first or last quarter would pass. So would an animator that never holds its end value, a color animator that ignores `PlayInverse`, or a finished event that fires twice or not at all.

The cause is only that the helper hard-codes what it reads. I want a sampler that steps exactly as `Floats` does but takes the read as a function of the material. `Floats` then becomes a thin call to it with `m => m.GetFloat(Glow)`, so every existing float test keeps reading the same values in the same order. A color test passes `m => m.GetColor(Glow)` and an offset test passes `m => m.mainTextureOffset`.

I could instead write a `Colors` and a `Vectors` helper next to `Floats`. Three copies of the same loop would differ only in one getter, though, and each later property would need a fourth. A generic `Samples<TValue>` with a `System.Func<Material, TValue>` fits the file better. The class already spells out `System.Action<T>` in `Animator`, so I spell `System.Func` the same way and need no new import. The header comment says that `Floats` steps the engine and reads `_Glow`. After the change, the stepping lives in the new sampler, so I reword that comment to keep it true.

For the color animator I add a theory over `PlayInverse` with Once and the default 1 s duration. The existing halfway check gives the start point. Halfway between the start color and red is `(0.5, 0, 0, 0.5)`, so the start must be `(0, 0, 0, 0)`. Forward, the six reads are therefore `(0,0,0,0)`, `(0.25,0,0,0.25)`, `(0.5,0,0,0.5)`, `(0.75,0,0,0.75)`, `Color.red` and `Color.red` again. Inverse follows what the float theory already shows for inverse Once, which starts at the end value, runs down and holds at the start. Over 1 s that gives red, 0.75, 0.5, 0.25, clear and clear. In both directions the event fires once.

InlineData cannot carry `Color` values. So the theory takes only the bool and builds both expected arrays in the body. I write them out rather than reversing one of them: reversing the six-element forward array would put the two held reds at the front, which is not the inverse sequence.

For the texture offset animator I add a fact with Once, `Speed` of `(2, 4)` and an empty `Value`. That is the same setup the existing test uses to target the main texture offset. The existing comment says the offset is Speed times the curve position. The six reads should therefore be `(0, 0)`, `(0.5, 1)`, `(1, 2)`, `(1.5, 3)`, `(2, 4)` and `(2, 4)`, with one finished event. All of these values are exact in binary floating point. That matters because `Assert.Equal` on `Vector2` and `Color` probably goes through their exact `Equals`, and the existing assertions already rely on that.

There is one more gap, and it costs a single line. After three steps the existing combined test sits at curve position 0.5, and no Once animator should have finished. It creates three Once animators that all share the `_finished` counter. Asserting that the count is still 0 at that point catches an event raised too early. The check tightens the test without loosening anything it already asserts.

Edge cases: the sixth read in each new sequence covers the hold after the end, the same way the float Once test does. The theory's inverse case covers the other direction, so both ends of the curve are sampled directly. The color tests read `_Glow` through `GetColor`, which matches where the existing test reads the color. The offset test reads `mainTextureOffset`, because an empty `Value` sends the offset there. I do not add a sequence for the `_Glow` vector variant: the existing halfway check already separates the two targets, and a second full sequence would only repeat the arithmetic.

What these tests pin down is that the color and offset animators share the float animator's timing contract. The first read is the start of the curve, each 0.25 s frame moves a quarter, the value holds once the curve ends, and Once fires the finished event exactly once. Inverse play runs the color the other way. xUnit builds a fresh instance per test, so `_finished` starts at zero in each new case, as the header comment already says.

Nothing outside the test class changes. `Animator`, `Set`, `Inactive`, `Run` and `Engine.RunFrame` are used exactly as before. The float tests produce the same lists through the new sampler, because `Floats` keeps its signature and its 0.25 s step. No existing assertion is removed or relaxed.

@@ -1,8 +1,9 @@
 /*
  * Tests material animators built on inactive objects with a MeshRenderer holding a new material,
  * their private fields set by name through Set and their finished events counted in _finished.
- * Floats steps the engine 0.25 s at a time and reads _Glow after each step, so with the 1 s linear
- * curve from Animator the samples move in quarters. xUnit creates a new class instance per test,
+ * Samples steps the engine 0.25 s at a time and reads a material property after each step (Floats
+ * reads _Glow through it), so with the 1 s linear curve from Animator the samples move in quarters.
+ * xUnit creates a new class instance per test,
  * so _finished starts at zero in each.
  */
 using System.Collections.Generic;
@@ -48,17 +49,25 @@
         }
 
         /// <summary>
-        /// One sample per 0.25 s frame, read after the frame ran.
-        /// </summary>
-        private static List<float> Floats(MaterialAnimator animator, int frames)
-        {
-            var values = new List<float>();
+        /// One sample per 0.25 s frame, taken from the animator's material by read after the frame ran.
+        /// </summary>
+        private static List<TValue> Samples<TValue>(MaterialAnimator animator, int frames, System.Func<Material, TValue> read)
+        {
+            var values = new List<TValue>();
             for (var i = 0; i < frames; i++)
             {
                 Engine.RunFrame(0.25f);
-                values.Add(animator.TheMaterial.GetFloat(Glow));
+                values.Add(read(animator.TheMaterial));
             }
             return values;
+        }
+
+        /// <summary>
+        /// One _Glow float per 0.25 s frame, read after the frame ran.
+        /// </summary>
+        private static List<float> Floats(MaterialAnimator animator, int frames)
+        {
+            return Samples(animator, frames, m => m.GetFloat(Glow));
         }
 
         [Fact]
@@ -101,6 +110,35 @@
             Assert.Equal(finished, _finished);
         }
 
+        /// <summary>
+        /// The color animator moves in the same quarters as the float one: forward from clear to red,
+        /// inverse from red to clear, holding the last color and firing the event once.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ColorAnimator_SamplesEveryFrameAndFiresOnce(bool inverse)
+        {
+            var animator = Animator<MaterialColorAnimator>(AnimationType.Once, a =>
+            {
+                Set(a, "EndValue", Color.red);
+                a.PlayInverse = inverse;
+            });
+            var forward = new[]
+            {
+                new Color(0, 0, 0, 0), new Color(0.25f, 0, 0, 0.25f), new Color(0.5f, 0, 0, 0.5f),
+                new Color(0.75f, 0, 0, 0.75f), Color.red, Color.red
+            };
+            var backward = new[]
+            {
+                Color.red, new Color(0.75f, 0, 0, 0.75f), new Color(0.5f, 0, 0, 0.5f),
+                new Color(0.25f, 0, 0, 0.25f), new Color(0, 0, 0, 0), new Color(0, 0, 0, 0)
+            };
+
+            Assert.Equal(inverse ? backward : forward, Samples(animator, 6, m => m.GetColor(Glow)));
+            Assert.Equal(1, _finished);
+        }
+
         [Fact]
         public void RandomStartPutsAnimatorsOutOfStep()
         {
@@ -129,12 +167,30 @@
 
             // Three steps reach curve position 0.5, since the first read is 0: color is halfway to
             // red, and each offset is Speed × 0.5 = (1, 2), written to the main texture offset
-            // when Value is empty and to _Glow otherwise.
+            // when Value is empty and to _Glow otherwise. None of the three has finished yet.
             Run(3, 0.25f);
+            Assert.Equal(0, _finished);
 
             Assert.Equal(new Color(0.5f, 0, 0, 0.5f), color.TheMaterial.GetColor(Glow));
             Assert.Equal(new Vector2(1, 2), offset.TheMaterial.mainTextureOffset);
             Assert.Equal(new Vector4(1, 2, 0, 0), custom.TheMaterial.GetVector(Glow));
+        }
+
+        [Fact]
+        public void TextureOffset_AdvancesBySpeedEachFrameAndHoldsAtTheEnd()
+        {
+            var animator = Animator<MaterialTextureOffset>(AnimationType.Once, a =>
+            {
+                Set(a, "Speed", new Vector2(2, 4));
+                Set(a, "Value", "");
+            });
+
+            // Worked: Speed (2, 4) times curve positions 0, 0.25, 0.5, 0.75, 1; the sixth read holds
+            // at Speed and the event has fired once.
+            Assert.Equal(
+                new[] { new Vector2(0, 0), new Vector2(0.5f, 1), new Vector2(1, 2), new Vector2(1.5f, 3), new Vector2(2, 4), new Vector2(2, 4) },
+                Samples(animator, 6, m => m.mainTextureOffset));
+            Assert.Equal(1, _finished);
         }
 
         [Fact]
